The completion banner is one shared object, but nothing stops its playback from being started for a second building while the first is still waiting on the camera or still animating. The two runs then fight: the first building's logo and level can appear above the second building, and whichever run ends first hides the banner for both. When playback starts again, the newest building should own the banner from that moment, with its own logo, jingle, level and full animation. The earlier playback should simply finish early for whoever waits on it. Single playbacks must behave as they do now.

PlayLogo is a coroutine that works on shared state. It hides the banner, stores the building in targetBuilding, waits for posLerpTime on the main camera, picks the logo, and then loops while the chosen animation is playing before it hides the banner again. Everything it touches belongs to the single component: one game object, one targetBuilding field, one set of logos. As long as only one run exists at a time, that is fine.

Nothing in the method enforces that, though. I know that TownManager holds one CompleteLogo and yields on PlayLogo for a building from its own coroutine. Each such coroutine waits only for its own run, so two buildings finishing close together would probably produce two overlapping runs. I still have to check whether TownManager serialises them elsewhere, but the banner should not depend on that.

Take a posLerpTime of 0.5 seconds, building A at level 1 starting at 0.0 and building B at level 3 starting at 0.2. Today B's call overwrites targetBuilding at 0.2. At 0.5 A's run wakes up and, because its own target is level 1, picks the complete logo, yet the banner is pinned to targetBuilding, which is now B. The player sees A's result over B. At 0.7 B's run picks the upgrade logo. A's run is still looping on the complete logo's animation, and once that is no longer playing, A falls through to gameObject.SetActive(false) and hides the banner even if B's animation is still going.

The present code already hints at the right policy. A new call hides the banner at once and takes over targetBuilding, so the latest call is meant to win; the older run is just never told that it lost. I give each run a number from a counter, latestPlayId, and keep it in a local playId. After every yield in the method, a run compares its number with the counter and ends if they differ. Those resumption points are the only places where another run can have slipped in between, since Unity coroutines run on the main thread and hand over only at a yield.

I considered queuing the second call until the first is done, so that each building gets its full banner. The wait on posLerpTime suggests that the camera is moving to the building being celebrated, so by the time a queued banner appears the view may well have moved on. A queue also has a worse failure: if the coroutine holding the banner is stopped from outside, the flag that says the banner is busy never clears, and later calls hang. With a counter, an abandoned run leaves nothing behind to release.

Comparing targetBuilding with target would avoid the extra field, but it fails when the same building is played twice in a row. Both runs would then consider themselves current, and the earlier one could still hide the banner. A number per call tells them apart regardless of which building is passed.

With the same example under the new lines, A gets playId 1 and B gets 2. At 0.5 A finds 1 against 2 and ends before it chooses a logo, so nothing of A appears over B. At 0.7 B finds 2 against 2 and carries on. If B instead starts while A is already animating, A notices after its next WaitForEndOfFrame and leaves through yield break, which skips the final gameObject.SetActive(false). A jingle A has already started is not cut off. In both cases A's caller resumes earlier than a full playback would take, which seems right because its banner is gone.

A lone call always matches the counter, so its path through the wait, the loop and the final hide is the same as now. A test should pin down three things: a second start during the camera wait shows only the second building's logo, a second start during the animation leaves the second banner visible until its own animation stops, and two starts for the same building end with one complete playback. The header comment should state the ownership rule too, since it describes how PlayLogo and targetBuilding relate.

@@ -4,6 +4,8 @@
  * jingle and level digits, and shows the banner until the animation stops. LateUpdate keeps the
  * banner pinned above the building every frame. UpdatePosition dereferences targetBuilding, so
  * PlayLogo must set it before the object is active.
+ * All buildings share this one banner, so only the latest PlayLogo call may drive it. A call that
+ * has been overtaken by a newer one ends at its next resumption and leaves the banner alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,31 @@
 	UISprite numSprite2;
 
 	Building			targetBuilding;
+
+	// Number of the latest PlayLogo call. A running call whose own number differs has been
+	// overtaken and no longer owns the banner.
+	int					latestPlayId = 0;
 	
 	public IEnumerator PlayLogo(Building target)
 	{
 		gameObject.SetActive (false);
 		targetBuilding = target;
+
+		// Taking a new number overtakes every call that is still running. The number is compared
+		// again after each yield, because another call can only start in between.
+		int playId = ++latestPlayId;
 		
 		// "建設完了!"の表示位置決めた後アニメーションが見えてしまうので、完全に見えなくしておく
 		UpdatePosition ();
 		yield return new WaitForSeconds (Singleton<TownManager>.I.MainCamera.posLerpTime);
 						
+		// A newer call started during the camera wait. targetBuilding is no longer our building, so
+		// showing our logo now would put it above the wrong one.
+		if (playId != latestPlayId)
+		{
+			yield break;
+		}
+
 		Animation playAnimation = null;
 		// At level 1 the complete logo plays; any other level uses the upgrade logo.
 		if( 1 == target.Info.bLevel )
@@ -75,6 +92,13 @@
 		while (playAnimation.isPlaying)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// A newer call owns the banner now and hides it when its own animation stops, so leave
+			// without reaching the SetActive below.
+			if (playId != latestPlayId)
+			{
+				yield break;
+			}
 		}
 		
 		gameObject.SetActive(false);
